Applying the user's dictionary to text does the same preparation again for every single piece of text, even though the terms hardly ever change. Live text and long transcripts go through it paragraph by paragraph, so the cost grows with terms times paragraphs, and it gets clearly worse once a dictionary holds more than a handful of terms. Running the same dictionary over many texts should cost little beyond the matching itself. Results must stay exactly as they are: same order, same matching, same spelling. A change to the terms must take effect on the very next text.

Apply currently starts from nothing on every call. It filters the terms, makes a trimmed copy of each one, sorts the copies by the length of Heard, then splits, escapes and joins each heard phrase into a pattern string and hands that to the static Regex.Replace. None of that depends on the text. Only the final matching does, yet a meeting with hundreds of paragraphs pays for all of it hundreds of times.

The static call hides the worst part. The framework keeps recently used patterns in a small cache, 15 entries by default, so a short dictionary avoids parsing its patterns again but still pays for the sorting and string building. Past 15 terms, each pass asks for more distinct patterns than the cache holds, so entries are pushed out before the next text needs them and much of the parsing is repeated as well. Raising Regex.CacheSize would be a process-wide setting changed for the sake of one class, and it would leave the rest of the preparation in place. So I keep the finished Regex objects, already in running order, next to the terms they come from.

The risk is staleness. Terms is a List that anyone can add to in place, and a with expression on the record copies private fields too, so a Vocabulary made with new Terms would inherit the replacements prepared for the old ones. Building once in a Lazy or at construction would get both cases wrong. Instead, the prepared object holds its own array of the terms it was built from, and Apply compares that with Terms before using it. Term is an immutable record, so comparing elements is sound, and it is cheap next to building patterns. A with that leaves the terms alone even keeps the benefit.

Case is the second thing to guard. RegexOptions.IgnoreCase without CultureInvariant takes its casing rules from the current culture when the Regex is constructed, which matters for the Turkish i. The static call respects a later culture change, because the culture is part of its cache key. A kept Regex would not, so I remember the culture it was built under and prepare again if the current one differs.

Take one term, heard "blue lamp" and written "BlueLamp", and the text "Ask about Blue-lamp today". The pattern is (?<![\w-])blue[\s.-]+lamp(?![\w-]) under the present lines and under the new ones, and both give "Ask about BlueLamp today". Now take 40 terms with a written form and 200 paragraphs through one Vocabulary. Today that is 200 sorts and 8000 pattern strings built. Afterwards it is one sort and 40 patterns, with 199 short comparisons of the term list. The 8000 matching passes remain, because the replacements run one after another and a later term may act on what an earlier one wrote; folding them into one big alternation would change results.

I keep the MatchEvaluator rather than a replacement string, so a dollar sign in Written stays literal. I leave out RegexOptions.Compiled: its start-up cost per pattern is hard to win back on short paragraphs, and dictations often need just one pass. Two threads may both find nothing prepared and both build; each then works with its own complete local object, and Regex instances are safe to share. The live session holds on to its vocabulary and the timeline reader applies one to each paragraph, so they should gain most. The settings getter probably produces a fresh object on each read, in which case a single dictation costs about what it does now; that still has to be checked.

Equality needs no change, since Equals and GetHashCode look at Terms alone, but a test should pin that two equal vocabularies stay equal after only one has been applied. Further tests should call Apply, add a term to the same list and call it again, and do likewise with a with copy that carries different Terms. One more should run over 15 terms across several texts and check that the longer phrase still wins over a shorter one inside it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Ixletec.Core;
@@ -20,18 +21,19 @@
 
     public List<Term> Terms { get; init; } = new();
 
+    // What Apply last prepared; no part of the vocabulary's value. The list can change and a with
+    // expression copies this field, so Apply checks it against Terms before use.
+    private PreparedTerms? _prepared;
+
     /// <summary>The text with every heard term written as the user wants it; longer phrases first.</summary>
     public string Apply(string text)
     {
-        foreach (var term in Terms.Where(t => t.Written.Length > 0)
-                     .Select(t => t with { Heard = t.Heard.Trim().Length == 0 ? t.Written : t.Heard.Trim() })
-                     .OrderByDescending(t => t.Heard.Length))
-        {
-            // A space, a dot and a hyphen between the heard words match each other; a match must not
-            // sit inside a word.
-            var pattern = @"(?<![\w-])" + string.Join(@"[\s.-]+", term.Heard.Split([' ', '.', '-'], StringSplitOptions.RemoveEmptyEntries).Select(Regex.Escape)) + @"(?![\w-])";
-            text = Regex.Replace(text, pattern, _ => term.Written, RegexOptions.IgnoreCase);
-        }
+        var prepared = _prepared;
+        if (prepared is null || !prepared.IsFor(Terms))
+            _prepared = prepared = new PreparedTerms(Terms);
+
+        foreach (var (pattern, write) in prepared.Replacements)
+            text = pattern.Replace(text, write);
         return text;
     }
 
@@ -62,4 +64,37 @@
     public bool Equals(Vocabulary? other) => other is not null && Terms.SequenceEqual(other.Terms);
 
     public override int GetHashCode() => Terms.Aggregate(0, (h, t) => HashCode.Combine(h, t));
+
+    /// <summary>
+    /// The replacements for one state of the terms, in the order they run. They also belong to one
+    /// culture, since a pattern takes its rules for ignoring case from the culture it is built under.
+    /// </summary>
+    private sealed class PreparedTerms
+    {
+        private readonly Term[] _terms;
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+        public (Regex Pattern, MatchEvaluator Write)[] Replacements { get; }
+
+        public PreparedTerms(List<Term> terms)
+        {
+            _terms = terms.ToArray();
+            Replacements = _terms.Where(t => t.Written.Length > 0)
+                .Select(t => t with { Heard = t.Heard.Trim().Length == 0 ? t.Written : t.Heard.Trim() })
+                .OrderByDescending(t => t.Heard.Length)
+                .Select(t => (PatternFor(t.Heard), new MatchEvaluator(_ => t.Written)))
+                .ToArray();
+        }
+
+        public bool IsFor(List<Term> terms) =>
+            _culture.Equals(CultureInfo.CurrentCulture) && terms.SequenceEqual(_terms);
+
+        private static Regex PatternFor(string heard)
+        {
+            // A space, a dot and a hyphen between the heard words match each other; a match must not
+            // sit inside a word.
+            var words = heard.Split([' ', '.', '-'], StringSplitOptions.RemoveEmptyEntries).Select(Regex.Escape);
+            return new Regex(@"(?<![\w-])" + string.Join(@"[\s.-]+", words) + @"(?![\w-])", RegexOptions.IgnoreCase);
+        }
+    }
 }
